The generator always builds an instance with the same built-in sizes: 80 customers, 40 sites, a cutoff of 3, a capacity of 25000 and 2 levels. It always writes to files numbered 100 and draws from an unseeded random source. Producing a batch of instances of different sizes means editing and recompiling the program each time. No instance can be regenerated later. It should be possible to set these values, the instance number and an optional seed when running the program. Bad settings should be rejected before any file is written, and running with no arguments should behave exactly as it does now.

Today every parameter of the instance is a literal at the top of `Main`: `M = 80`, `P = 40`, `Cuttoff = 3`, `cap_site = 25000`, `Number_of_levels = 2`. `SYSTEM = 100` names both output files, and `Random rand = new Random()` takes its seed from the clock. `Main` takes no arguments at all. A person who needs a set of test instances of different sizes has to edit those literals and rebuild for every one. Unless they also change `SYSTEM`, each run overwrites the previous `dataset100.txt`. Because the random source is unseeded, there is no way to reproduce an instance from a description of it. The only option is to keep the files themselves.

I want these values to be settable from the command line without changing what the program writes. The defaults must stay exactly as they are, so that a run with no arguments gives the same kind of output under the same names as before. Both files must keep their layout. The dataset file is read line by line by whatever solver consumes it, so nothing may be added to it and nothing may move.

I considered reading the settings from a small configuration file. That brings in another file format and another place where things can go wrong, just to hold seven integers. Plain `-name value` pairs on the command line are simpler and fit a one-shot console tool. Every option takes a whole number, so a single loop can handle them all: it reads a name, parses the next argument with `int.TryParse`, and dispatches on the name in a `switch`. The names are lower-cased before matching, so `-M` and `-m` both set `M`, and `-P`/`-p` both set `P`. The longer names are `cutoff`, `cap`, `levels`, `system` and `seed`. The leading dashes are trimmed, so `--seed` also works.

The seed needs its own flag, `seeded`, rather than a sentinel value. `int.TryParse` accepts negative numbers, and `new Random(int)` accepts any int, so no integer value is free to mean "no seed". When no seed is given, `rand` is still built with the parameterless constructor, so default runs keep behaving the same way.

The coordinate settings `max_x`, `max_y` and `D` stay fixed on purpose. The distance test squares coordinate differences in `int`. The comment next to it says the squared sum peaks near 2e8, which holds only because coordinates stay below 10000. Letting a user raise `max_x` would mean widening that arithmetic to `long` and rewriting the comment. That is a separate concern from the size settings, and the present limits are sensible.

The settings must be checked before anything is written. The first `StreamWriter` opens soon after the settings are read, so the check goes directly after the argument loop. A rejected run then leaves no half-written files behind. The rules follow from how the values are used. `M` and `P` size the arrays and the loops, so they must be at least 1. `Cuttoff` is the lower bound of the loops over sites and indexes `Clocationx`, so it must lie between 0 and `P`. A cutoff equal to `P` is legal and simply means no site coordinates are drawn. `Number_of_levels` must be at least 1, and `cap_site` and `SYSTEM` must not be negative. I cannot tell whether the consumer has stronger expectations about `Cuttoff` relative to `Number_of_levels`, so I do not invent a rule about it.

Rejected input goes through one helper, `Usage`. It prints the reason and the list of options to standard error and sets `Environment.ExitCode` to 1, so a batch script can detect the failure. `Main` returns straight after calling it. A name that is not recognised, a missing value after the last name, or a value that is not a number all take this path. After a successful run the program prints one line naming both files and the sizes used, plus the seed when one was given. This is the easiest way to record how an instance was made without touching the files themselves.

To get arguments, the entry point becomes `Main(string[] args)`. The runtime accepts either form, and no other code calls `Main`, so nothing else needs to change. The `[STAThread]` attribute stays. `SYSTEM` is now declared with the other settings instead of after the `Random`, because the loop has to be able to assign it. Its later uses in the two file names read the same variable as before.

One weakness stays as it is: site indices below `Cuttoff` never get coordinates and sit at 0,0, yet they still enter the distance test. The comment in the coordinate loop says exactly this and remains true. With a configurable cutoff, a user can now choose how many such sites there are, but changing how they are placed would change the meaning of the instance and is outside this task. The file header says the program generates one random instance. That is still true, but the header should now also mention the command-line options.

Take a run with no arguments. `args` is empty, so the loop does nothing and all values keep their defaults. Validation passes, because 80 ≥ 1, 40 ≥ 1, 0 ≤ 3 ≤ 40 and 2 ≥ 1. The program writes `Coordinates-dataset100.txt` and `dataset100.txt` with the same layout as today, and then prints "Wrote Coordinates-dataset100.txt and dataset100.txt (M=80, P=40, Cuttoff=3)". Before this change the same run wrote the same two files and printed nothing.

Now take `-P 60 -seed 7 -system 101`. This sets `P` to 60, seeds `rand` with 7 and writes to `dataset101.txt`. The dataset file starts with 80, 60, 3. It has 57 site cost lines, 3 × 57 = 171 per-cutoff cost lines and 60 × 80 × 2 = 9600 flag lines, followed by 25000 and 2. Running the same command again gives identical files. Running `-cutoff 50` alone fails the check because 50 > 40. The program reports the problem, sets exit code 1 and writes no files. Running `-M` with nothing after it reports a missing value for `-M`.

A test should pin down several things. Default runs must produce the same dataset line count as before: 3 + 80 + 37 + 111 + 6400 + 2 lines. Two runs with the same seed must give byte-identical files. Each invalid case, such as an unknown name, a non-numeric value, a cutoff above `P` or a zero `M`, must leave no new files and set a nonzero exit code. A cutoff equal to `P` must still succeed, with empty site cost sections.

@@ -2,6 +2,8 @@
  * Generates one random instance and writes it to two files: random points go to a coordinates
  * file, then a dataset file gets one value per line covering sizes, random costs, two flags per
  * point pair and two closing settings.
+ * Sizes, closing settings, the instance number used in both file names and an optional random
+ * seed may be given on the command line as -name value pairs; see Usage for the names.
  */
 using System;
 
@@ -15,17 +17,51 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
 	
 	
-	////set the values
+	////set the values (defaults, each may be overridden on the command line)
 	int M = 80;
 	int P = 40;
 	int Cuttoff = 3;
 	int cap_site = 25000;
 	int Number_of_levels = 2;
+	int SYSTEM = 100;
+	int seed = 0;
+	bool seeded = false;
+
+	for (int a = 0; a < args.Length; a++)
+	{
+	string name = args[a].TrimStart('-').ToLowerInvariant();
+	int value;
+	if (a + 1 >= args.Length || !int.TryParse(args[a + 1], out value))
+	{
+		Usage("Missing or invalid value for " + args[a]);
+		return;
+	}
+	a++;
+	switch (name)
+	{
+		case "m": M = value; break;
+		case "p": P = value; break;
+		case "cutoff": Cuttoff = value; break;
+		case "cap": cap_site = value; break;
+		case "levels": Number_of_levels = value; break;
+		case "system": SYSTEM = value; break;
+		case "seed": seed = value; seeded = true; break;
+		default:
+			Usage("Unknown option " + args[a - 1]);
+			return;
+	}
+	}
+
+	if (M < 1 || P < 1 || Cuttoff < 0 || Cuttoff > P || Number_of_levels < 1 || cap_site < 0 || SYSTEM < 0)
+	{
+	Usage("M, P and levels must be at least 1, the cutoff must lie between 0 and P, cap and system must not be negative");
+	return;
+	}
 
 	
 	int m,p,i;
@@ -40,9 +76,7 @@
     int[] Flocationx = new int[M];
     int[] Flocationy = new int[M];
     
-	 Random rand = new Random();
-
-	 int SYSTEM = 100;
+	 Random rand = seeded ? new Random(seed) : new Random();
 
 	 TextWriter tw = new StreamWriter("Coordinates-dataset" + SYSTEM + ".txt");
 	 tw.WriteLine("Potential Facility Locations");
@@ -112,6 +146,25 @@
 	data.WriteLine(Number_of_levels);
 			
 	data.Close();
+
+	Console.WriteLine("Wrote Coordinates-dataset" + SYSTEM + ".txt and dataset" + SYSTEM + ".txt (M=" + M + ", P=" + P + ", Cuttoff=" + Cuttoff + (seeded ? ", seed=" + seed : "") + ")");
+        }
+
+        /// <summary>
+        /// Reports why the command line was rejected, lists the accepted options and flags failure.
+        /// </summary>
+        static void Usage(string reason)
+        {
+	Console.Error.WriteLine(reason);
+	Console.Error.WriteLine("Options, each followed by a whole number:");
+	Console.Error.WriteLine("  -M       number of customer locations (default 80)");
+	Console.Error.WriteLine("  -P       number of facility locations (default 40)");
+	Console.Error.WriteLine("  -cutoff  first facility index given coordinates and costs (default 3)");
+	Console.Error.WriteLine("  -cap     site capacity written at the end (default 25000)");
+	Console.Error.WriteLine("  -levels  number of levels written at the end (default 2)");
+	Console.Error.WriteLine("  -system  instance number used in both file names (default 100)");
+	Console.Error.WriteLine("  -seed    random seed, for reproducible instances (default: time based)");
+	Environment.ExitCode = 1;
         }
     }
 }
